Looking up a measure unit by its symbol does not work. SearchByEnumID recognises only the names of the enum members, so text such as "°C" ends up as the Custom entry, even though the table pairs a unit with exactly that symbol. The caller gets a valid-looking but wrong unit and no sign that anything failed. An identifier that equals a unit's symbol should resolve to that unit, ignoring case and surrounding blanks as names do today. Identifiers that already resolve by name must keep their result, and unknown text must still give Custom.

SearchByEnumID turns its argument into a string, trims it and asks reverseLookup for it. On a cache miss it runs list.Find with MatchEnumID, stores the result under the identifier, and replaces a null result with the Custom entry. MatchEnumID tests the enum member name only, and this is where symbols get lost. The header says that the class pairs enum values with unit symbols, yet the text lookup never consults the symbol half of that pair.

The comment near the end of SearchByEnumID states the consequence openly: "°C" cannot match, because the degree sign cannot appear in an enum member name, so the method caches null and yields Custom. The same holds for any symbol that is not a legal C# identifier, for instance one with a slash or a percent sign. Custom is also the answer for text that means nothing at all, so a caller cannot tell an unknown unit from one that the table does contain.

Take " °C " as input. Today it is trimmed to "°C", reverseLookup has no entry, no member name equals it, null goes into the cache, and the caller receives Custom. Every later call with "°C" hits the cached null and gives Custom again without a scan. With the new code the name scan still finds nothing, but a second scan compares the symbols, finds the GradC entry and caches that entry, so this call and the later ones return GradC.

Now take "  degc ". It is trimmed to "degc", and the name scan finds DegC, both today and afterwards. The symbol scan runs only when the name scan returns null, so it has no influence here. I want this order for compatibility: any identifier that resolves to an entry by name today keeps that entry, even if some other entry were to use the same text as its symbol. A single predicate that accepts either the name or the symbol would be shorter, but then the position in the list would decide such a clash, and an earlier symbol could win over a later name.

The symbol comparison has to ignore case, and not only because the name comparison does. The reverseLookup comparer is case-insensitive, so spellings that differ only in case share one slot. If symbols were compared case-sensitively, "KG/H" would fail and cache null, and a later "Kg/h" would hit that null and give Custom, while the opposite call order would make both succeed. With OrdinalIgnoreCase in MatchUnitSymbol, those two spellings get the same answer whichever comes first. I use the same StringComparison value as MatchEnumID, so names and symbols follow one rule.

The predicate needs the symbol of each entry. The two-argument constructor receives it as text and only hands it to the base class. EnumDetails probably exposes it again in some form, but I would have to check under which name and whether it is formatted or translated on the way out. A lookup key should not depend on a display property, so I keep the constructor argument in a private readonly field, unitSymbol, and compare against that. No public member changes.

Another option is a second dictionary from symbol to entry, filled while the table is built. It would save a scan, but it would also be one more structure to keep in step with the list. The result of a lookup already lands in reverseLookup, so the extra scan happens at most once per distinct identifier under normal use. A second List.Find with its own predicate also fits the way the class already searches, and it reads the trimmed text from searchID just as MatchEnumID does.

The parameterless constructor leaves unitSymbol null. Helper creates an entry that way, and it goes on working as before. Such an entry should not be in the searched list, but I call the static String.Equals rather than an instance method, so a null symbol simply does not match. If neither scan finds anything, null is still cached and the Custom fallback still applies, so nonsense text gives the same result as today.

Several comments become false and have to follow the code: the file header, which describes a single scan over the Detail strings, the summary of SearchByEnumID, the note on searchID, which names only MatchEnumID as its reader, and above all the example that says "°C" yields Custom. I do not touch the use of static fields for the search key. The second scan relies on searchID in the same way as the first, and changing that mechanism is a separate matter.

A test should pin that "°C" and " °C " return the entry whose Detail is GradC, that a second call with "°C" returns it again from the cache, and that "KG/H" followed by "Kg/h" gives the same entry both times. It should also check that "  degc " still gives DegC, that passing ETypeMeasureUnit.GradC itself still resolves by name, and that text which is neither a name nor a symbol still gives Custom. Since the cache is static, the order of calls within a test matters, so the upper-case spelling should come first there.

@@ -2,8 +2,9 @@
  * Pairs ETypeMeasureUnit values with unit symbols in a static table built once, and resolves
  * entries by enum value or by identifier text. A text lookup trims the identifier and tries a
  * case-insensitive cache first. On a cache miss, the list is scanned, comparing the identifier
- * with each entry's Detail string, and whatever comes back is stored, null included. A null result
- * is replaced by the Custom entry, so callers get an entry for unknown text. The predicates get
+ * with each entry's Detail string. If no name matches, a second scan compares it with each entry's
+ * unit symbol. Whatever comes back is stored, null included. A null result is replaced by the
+ * Custom entry, so callers get an entry for unknown text. The predicates get
  * their key from static fields that the public methods set right before List.Find.
  */
 using System;
@@ -25,7 +26,7 @@
 		private static ETypeMeasureUnit searchDetail;
 		/// <summary>
 		/// Trimmed identifier of the current SearchByEnumID call; it must be set before MatchEnumID
-		/// runs.
+		/// or MatchUnitSymbol runs.
 		/// </summary>
 		private static string searchID;
 		/// <summary>
@@ -40,9 +41,16 @@
 		/// Uses invariant-culture, case-insensitive keys, so "kwh" and "KWh" share one slot.
 		/// </summary>
 		private static Dictionary<string, ETypeMeasureUnitDetails> reverseLookup = new Dictionary<string, ETypeMeasureUnitDetails>( StringComparer.InvariantCultureIgnoreCase );
+
+		/// <summary>
+		/// Symbol given to the constructor, kept as the key for lookups by symbol; null for entries
+		/// made with the parameterless constructor.
+		/// </summary>
+		private readonly string unitSymbol;
 
         public ETypeMeasureUnitDetails(string text, ETypeMeasureUnit detail) : base(text, detail) 
         {
+			unitSymbol = text;
         }
 		public ETypeMeasureUnitDetails() 
         {
@@ -112,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts any object as the identifier and falls back to Custom, rather than null, when
-		/// nothing matches.
+		/// Accepts any object as the identifier. Its text is compared with the enum member names
+		/// first and then with the unit symbols, ignoring case in both. Falls back to Custom, rather
+		/// than null, when neither matches.
 		/// </summary>
 		public static ETypeMeasureUnitDetails SearchByEnumID(object detailID)
 		{
@@ -129,13 +138,20 @@
 				// se non lo trovo faccio il search in List
 				found = list.Find( MatchEnumID );
 				
+				// Names take precedence: symbols are tried only when no enum member name matches.
+				if( found == null )
+				{
+					found = list.Find( MatchUnitSymbol );
+				}
+				
 				// aggiungo chiave/valore
 				reverseLookup.Add( searchID, found );
 			}
 			
 			// Example: "  degc " trims to "degc" and finds the entry whose Detail string is DegC.
-			// A key such as "°C" cannot match, because the ° character cannot appear in an enum
-			// member name, so it caches null and yields Custom.
+			// A key such as "°C" matches no enum member name, because the ° character cannot appear
+			// in one, so the symbol scan resolves it to GradC. Text that is neither a name nor a
+			// symbol caches null and yields Custom.
 			found = found == null ? SearchByValue(ETypeMeasureUnit.Custom) : found;
 			return found;			
 		}
@@ -164,6 +180,21 @@
 			return true;
 		}
 		  
+		/// <summary>
+		/// Compares the symbol of an entry with searchID. Case is ignored because reverseLookup
+		/// keeps one slot for all case variants of an identifier; a case-sensitive test would let
+		/// the first spelling decide the result for the others.
+		/// </summary>
+		private static bool MatchUnitSymbol(ETypeMeasureUnitDetails detail)
+		{
+			if( ! String.Equals(detail.unitSymbol, searchID, StringComparison.OrdinalIgnoreCase) )
+			{
+				return false;
+			}
+			
+			return true;
+		}
+
 		  /// <summary>
 		  /// Each read copies the list into a fresh array.
 		  /// </summary>
